The authentication configuration section is harder to read than its content deserves. Each of its three settings spends most of its space on accessor scaffolding. The rule for a setting missing from the config file is explained twice in slightly different words, and not at all for ShowSimpleLoginError. The note about attribute names covers all the constants but documents only the first, and the region holding the properties is labelled as fields. Please tidy this so each shared rule is stated once, where it covers everything it applies to. Attribute names, types, values and defaults must not change.

The section exposes three settings, ShowSimpleLoginError, InformUserExpirePassTime and AllowEmptyPassword. Each one does the same thing: the getter casts this[NAME] to the property type, and the setter assigns value back through the same indexer. There is no validation, conversion or branching in any accessor. Still, each of these single statements sits in a fully expanded block, so a property takes eight or more lines to say two trivial things, and the one part that differs, the constant and the cast, is easy to skim past.

The comments have a similar problem. InformUserExpirePassTime says that no default is declared, so an absent attribute gives the int default of 0. AllowEmptyPassword says again that no default is declared and that absence reads as false. ShowSimpleLoginError follows exactly the same rule, since its ConfigurationProperty attribute also carries only a name, yet it says nothing. A reader could reasonably wonder whether that silence means something different. It is one rule for the whole group, so I want it written once above the group.

Two smaller things point the same way. The warning that renaming the names breaks existing config files is an XML summary, which attaches to SHOW_SIMPLE_LOGIN_ERROR alone, although its text says "these names" and means all three constants. A plain comment above the block says what is intended without pretending to document one member. And the region is called Pola, meaning fields, while it holds properties; Właściwości is the correct word, and as I am placing the shared remark directly under that heading, the heading should be right.

For the accessors I keep ordinary block bodies and put each on one line. Expression-bodied accessors would be marginally shorter, but they need C# 7. The configuration provider elsewhere in the program already uses an expression-bodied property, which only proves C# 6, so I would have to check the language version first. Single-line blocks compile on any version and give the same readability.

I also considered a generic helper that takes a name and returns the cast value. It would remove the visible cast, but every property would still have to pass its constant and its type, so nothing gets shorter at the point of use and the reader has one more hop to follow. Deriving the name from the calling property is worse: the attribute names happen to match the property names today, and tying them together would let an innocent rename of a property change the configuration format. The constants exist to keep those two things apart, so they stay.

Spelling out DefaultValue in each attribute is another way to make the rule explicit. I prefer not to, because it touches the declarations that describe the configuration format merely to restate what the types already give. A remark is enough, provided it is accurate: a missing bool attribute reads as false and a missing int attribute reads as 0. For AllowEmptyPassword I keep a short line with the consequence, that empty passwords stay disallowed when the attribute is absent, since that is specific to this setting and does not follow from the general wording at a glance.

Concrete values show that nothing moves. With InformUserExpirePassTime="14" in the section, the indexer yields a boxed 14 and the getter returns 14, both in the present form and in the compact one. With that attribute left out, the indexer yields the int default and the getter returns 0 in both. With ShowSimpleLoginError="true" the result is true before and after, and with it omitted it is false before and after. The expressions inside the accessors are the same ones, with the same constant and the same cast.

The provider loads this section and passes on all three values, so the property names, types and accessibility have to remain as they are, and they do. The setters stay as well. I have no reason to think they are in the way, and dropping them would be a change of surface, not a simplification. Nothing outside this class should need adjusting.

If a test is wanted, it should pin the rule that now has a single statement: load a section with none of the three attributes and expect false, 0 and false, then load one with all three set to something else, for example true, 14 and true, and expect exactly those. The second case also guards against one realistic slip in this kind of tidying, a getter that ends up using the constant of a property of the other type.

@@ -9,17 +9,18 @@
     internal sealed class AuthenticationWebConfigurationSection : ConfigurationSection
     {
         #region Stałe
-        /// <summary>
-        /// These names are the attribute names in the AuthenticationConfig section; renaming them
-        /// breaks existing config files.
-        /// </summary>
+        // These names are the attribute names in the AuthenticationConfig section; renaming them
+        // breaks existing config files.
         private const string SHOW_SIMPLE_LOGIN_ERROR = "ShowSimpleLoginError";
         private const string INFORM_USER_EXPIRE_PASS_TIME = "InformUserExpirePassTime";
         private const string ALLOW_EMPTY_PASSWORD = "AllowEmptyPassword";
 
         #endregion
 
-        #region Pola
+        #region Właściwości
+
+        // None of the properties below declares a default on its attribute, so a setting that is
+        // absent from the config file reads as the default of its type: false for bool, 0 for int.
 
         /// <summary>
         /// Określa czy mają być wyświetlane proste komunikaty błędów przy loginowaniu w systemie
@@ -27,14 +28,8 @@
         [ConfigurationProperty(SHOW_SIMPLE_LOGIN_ERROR)]
         public bool ShowSimpleLoginError
         {
-            get
-            {
-                return (bool)this[SHOW_SIMPLE_LOGIN_ERROR];
-            }
-            set
-            {
-                this[SHOW_SIMPLE_LOGIN_ERROR] = value;
-            }
+            get { return (bool)this[SHOW_SIMPLE_LOGIN_ERROR]; }
+            set { this[SHOW_SIMPLE_LOGIN_ERROR] = value; }
         }
 
         /// <summary>
@@ -43,16 +38,8 @@
         [ConfigurationProperty(INFORM_USER_EXPIRE_PASS_TIME)]
         public int InformUserExpirePassTime
         {
-            get
-            {
-                // No default is declared on the attribute, so when it is absent the value is the
-                // int default of 0.
-                return (int)this[INFORM_USER_EXPIRE_PASS_TIME];
-            }
-            set
-            {
-                this[INFORM_USER_EXPIRE_PASS_TIME] = value;
-            }
+            get { return (int)this[INFORM_USER_EXPIRE_PASS_TIME]; }
+            set { this[INFORM_USER_EXPIRE_PASS_TIME] = value; }
         }
 
         /// <summary>
@@ -61,16 +48,9 @@
         [ConfigurationProperty(ALLOW_EMPTY_PASSWORD)]
         public bool AllowEmptyPassword
         {
-            get
-            {
-                // No default is declared, so an absent attribute reads as false and empty
-                // passwords stay disallowed.
-                return (bool)this[ALLOW_EMPTY_PASSWORD];
-            }
-            set
-            {
-                this[ALLOW_EMPTY_PASSWORD] = value;
-            }
+            // Empty passwords stay disallowed when the attribute is absent.
+            get { return (bool)this[ALLOW_EMPTY_PASSWORD]; }
+            set { this[ALLOW_EMPTY_PASSWORD] = value; }
         }
         #endregion
     }
